Replies to asynchronous calls leave this class by two routes. Good ones wait in a shared queue and are handled one at a time, while failed ones are reported at once on whatever thread delivered them. A failure can therefore overtake an earlier good reply, or be handled while that reply is still being processed. Have good and failed replies handled one at a time, in arrival order, with the same error numbers and texts. A failure may then be reported later than today, and an exception while handling it should be logged as for good replies. Failures to pack or send stay immediate.

The asynchronous path has one place where all replies meet unless the caller passes its own callback, OnWritePack, and it treats them in two ways. A good reply becomes a CallBackInfo and goes into the static _callbackInfos collection, which a single consumer task drains. A reply with a missing or short body, or one with a non-zero return code, never gets that far: OnWritePack calls UfxCallback.HandleErrorResponse itself and returns. So the guarantee in the field's comment, that HandleReply calls from the queue never overlap, holds only among good replies.

The consequence is about order as much as threads. Suppose request 41 is answered well and request 42 is answered next with a null body, ErrorNo -5 and some text. Under the present lines 41 is added to the collection and OnWritePack returns, then 42 arrives and HandleErrorResponse(-5, ...) runs immediately in the callback. If the consumer is still busy with 41, or with something queued before it, the failure of 42 is handled first or alongside. Under the new lines 41 is added, then 42 is added behind it with its -5 and text, and the consumer calls HandleReply for 41, returns from it, and only then calls HandleErrorResponse for 42.

This matters because whatever sits behind UfxCallback probably updates shared state such as orders and positions, and code there is easiest to get right when it sees one reply at a time. The queue already exists to give that property; the failures simply bypass it. I would rather extend the existing promise than ask every handler to defend itself against a second thread.

A lock around both calls is the obvious smaller alternative. It would stop the overlap but not the overtaking: the callback thread would compete with the consumer for the lock and could easily win it while older good replies still sit in the collection. It would also hold the transport's callback thread while a slow handler finishes, which is worse than queueing. A second queue for failures has the same ordering problem. One queue carrying both kinds solves both parts at once.

The queue's element then needs to say more than CallBackInfo does. CallBackInfo is declared outside this class and may be used elsewhere, so I leave it alone and wrap it in a small private type, QueuedReply, which holds the info and, when the reply failed, the error number and text. Identity stays in one place: the request id and function number come from Info for both kinds, and the consumer's log text uses the same two values as before.

I do not want the consumer loop to grow branches, so the choice between HandleReply and HandleErrorResponse sits in QueuedReply.Deliver. The loop calls Deliver inside its existing try. An explicit flag set by Fail decides which way it goes, instead of inferring failure from the error number. That matters for a short body whose ErrorNo happens to be 0: today that is still reported through HandleErrorResponse with 0, and with the flag it still is, whereas a test for a non-zero number would send it to HandleReply with an unusable body.

The error values have to be copied at the moment the reply arrives. The message belongs to the transport, and I should assume it may be released or reused once OnWritePack returns, so the queue must not hold on to esbmsg and read ErrorNo later. Fail takes the number and the text by value, which covers it. In the return-code branch the text is already a plain local string by then, including the case where it has been replaced by "WPF0001", so the unpacker can be released before the reply is queued.

OnWritePack builds the QueuedReply once, right after it casts the sender, and the three outcomes then differ only in whether Fail is called before Add. FunctionNo and EntrustKey are still read from the instance when the reply arrives, as they are now. For a failed reply the buffer in Info can be null or short, which is harmless, because Deliver never touches it on the failure side. The error log lines also stay in OnWritePack, so the log still shows a failure when it arrives and not when it is finally handled.

Exceptions change route, and I think for the better. At present, if HandleErrorResponse throws, the exception leaves OnWritePack and lands in whatever code invoked the callback; in the return-code branch it also skips ReleaseT2UnPacker, which stands after the call. With the new lines a throw for request 42 is caught by the consumer loop and logged with the text 回调函数处理42- followed by the function number and 异常, exactly as for a good reply, and the loop moves on. The unpacker has been released long before that.

There is a cost: a failure now waits behind every reply queued before it. If a handler for a good reply takes two seconds, a failure arriving just after it is reported about two seconds later than now. That is the price of keeping order, and good replies already pay it. The related risk is a handler that blocks the consumer while waiting for the failure of another request, since that failure can no longer get round it. The same handler would already hang waiting for a good reply, so I doubt one exists, but it still has to be checked on the UfxCallback side.

Failures that happen before anything is sent are another matter. When packing or sending goes wrong, no reply exists and there is no arrival order to respect, and a caller may rely on the failure having been reported by the time CallAsync returns. I leave those immediate and say so in the header comment, so that nobody reads the queue's promise as covering them. The callers I know of, which use CallAsync(requestId) and take the returned int, need no change, because neither its signature nor its result is affected.

The ordering promise has one limit that is worth stating precisely. The queue preserves the order in which OnWritePack adds replies. If the transport raises callbacks from several threads at once, two replies arriving together are ordered by whichever reaches Add first. That is as much as this class can know, and it is already the rule for good replies.

The comments need to follow. The header says that errors go through HandleErrorResponse from OnWritePack and that only good replies are queued, and the field's comment speaks only of good replies; both would be false. The field also deserves a new name, since its elements are no longer CallBackInfo, and as it is private I call it _replies.

A test should feed the callback a good reply whose handling blocks, then one with a null body, and check that the failure is not reported until the first is released, and that it carries the message's own number and text. A second case should use a non-zero ReturnCode and check that the text is unchanged and the unpacker released. A third should make the failure handler throw and then send a good reply, which must still be handled. A body of 19 bytes with ErrorNo 0 is a good extra case, because it pins down that the flag, not the number, marks a failure.

@@ -3,9 +3,10 @@
  * reply. Call sends through SyncSend on a pool thread and hands the unpacked reply or an exception
  * to UnPackerHandler or ExceptionHandler; CallAsyncAwait wraps Call to collect either into a
  * UfxResult. CallAsync records the body in UfxCallback.Requests, then sends under requestId
- * through AsyncSend. Its default callback, OnWritePack, reports errors through
- * UfxCallback.HandleErrorResponse and queues good replies. One static consumer task drains that
- * queue for all instances, calling UfxCallback.HandleReply.
+ * through AsyncSend. Its default callback, OnWritePack, queues every reply, good or failed, in
+ * the order it arrives. One static consumer task drains that queue for all instances, calling
+ * UfxCallback.HandleReply for a good reply and UfxCallback.HandleErrorResponse for a failed one.
+ * Failures to pack or send never reach the queue; CallAsync reports them itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +29,11 @@
         private IT2DataHandler T2;
         private int systemNo;
         /// <summary>
-        /// Shared by all instances: OnWritePack adds good replies and the one consumer loop started
-        /// below takes them in order, so HandleReply calls from this queue never overlap.
-        /// </summary>
-        private static BlockingCollection<CallBackInfo> _callbackInfos;
+        /// Shared by all instances: OnWritePack adds good and failed replies alike and the one
+        /// consumer loop started below takes them in order, so a failure never overtakes an earlier
+        /// good reply, and the handling of two queued replies never overlaps.
+        /// </summary>
+        private static BlockingCollection<QueuedReply> _replies;
         /// <summary>
         /// Send timeout for Call only; CallAsync passes 60000 instead.
         /// </summary>
@@ -39,21 +41,21 @@
 
         static UfxFunction()
         {
-            _callbackInfos = new BlockingCollection<CallBackInfo>();
+            _replies = new BlockingCollection<QueuedReply>();
             Task.Run(() =>
             {
-                var items = _callbackInfos.GetConsumingEnumerable();
-                foreach (var info in items)
+                var items = _replies.GetConsumingEnumerable();
+                foreach (var reply in items)
                 {
                     // Catching here keeps the loop alive: an exception escaping would end the
                     // consumer task, and later replies would never be handled.
                     try
                     {
-                        UfxCallback.HandleReply(info.Buffer, info.FunctionNo, info.RequestId, info.EntrustKey);
+                        reply.Deliver();
                     }
                     catch (Exception ex)
                     {
-                        UcfContext.LogException(ex, $"回调函数处理{info.RequestId}-{info.FunctionNo}异常");
+                        UcfContext.LogException(ex, $"回调函数处理{reply.Info.RequestId}-{reply.Info.FunctionNo}异常");
                     }
                 }
             });
@@ -345,39 +347,9 @@
 
             var t2 = sender as IT2DataHandler;
 
-            // Same short-body rule as Call, but reported through HandleErrorResponse with the
-            // message's error number and text.
-            if (esbmsg.MsgBody == null || esbmsg.MsgBody.Length < 20)
-            {
-                UcfContext.LogError($"{requestId}-{FunctionNo}-{esbmsg.ErrorNo}-{esbmsg.ErrorInfo}", ApiLogHelper.T2LogName);
-                UfxCallback.HandleErrorResponse(esbmsg.ErrorNo, esbmsg.ErrorInfo, FunctionNo, requestId);
-                return;
-            }
-
-            if (esbmsg.ReturnCode != 0)
-            {
-                var unpack = t2.GetT2UnPacker(esbmsg.MsgBody);
-
-                // Missing columns fall back to -99 and a default text.
-                var code = unpack.GetInt("F_RETURN_CODE", -99);
-                var msg = unpack.GetStr("F_RETURN_MSG", "网络异常,请退出重登!");
-                var type = unpack.GetStr("F_ERROR_TYPE", "");
-
-                UcfContext.LogError($"{requestId}-{FunctionNo}-{code}-{msg}-{type}", ApiLogHelper.T2LogName);
-
-                if (code == 750821 || code == 514105)
-                {
-                    msg = "WPF0001";
-                }
-
-                UfxCallback.HandleErrorResponse(code, msg, FunctionNo, requestId);
-                t2.ReleaseT2UnPacker(unpack);
-                return;
-            }
-
-            // Good replies are not unpacked here; the raw body is queued with this instance's
-            // FunctionNo and EntrustKey for the consumer task.
-            _callbackInfos.Add(new CallBackInfo()
+            // Whatever the outcome, the reply goes to the consumer task under this instance's
+            // FunctionNo and EntrustKey; the branches below only decide whether it counts as failed.
+            var reply = new QueuedReply(new CallBackInfo()
             {
                 FunctionNo = FunctionNo,
                 RequestId = requestId,
@@ -386,7 +358,86 @@
                 DataHandler = t2
             });
 
+            // Same short-body rule as Call, but queued as a failure with the message's error number
+            // and text.
+            if (esbmsg.MsgBody == null || esbmsg.MsgBody.Length < 20)
+            {
+                UcfContext.LogError($"{requestId}-{FunctionNo}-{esbmsg.ErrorNo}-{esbmsg.ErrorInfo}", ApiLogHelper.T2LogName);
+                reply.Fail(esbmsg.ErrorNo, esbmsg.ErrorInfo);
+                _replies.Add(reply);
+                return;
+            }
+
+            if (esbmsg.ReturnCode != 0)
+            {
+                var unpack = t2.GetT2UnPacker(esbmsg.MsgBody);
+
+                // Missing columns fall back to -99 and a default text.
+                var code = unpack.GetInt("F_RETURN_CODE", -99);
+                var msg = unpack.GetStr("F_RETURN_MSG", "网络异常,请退出重登!");
+                var type = unpack.GetStr("F_ERROR_TYPE", "");
+
+                UcfContext.LogError($"{requestId}-{FunctionNo}-{code}-{msg}-{type}", ApiLogHelper.T2LogName);
+
+                if (code == 750821 || code == 514105)
+                {
+                    msg = "WPF0001";
+                }
+
+                t2.ReleaseT2UnPacker(unpack);
+                reply.Fail(code, msg);
+                _replies.Add(reply);
+                return;
+            }
+
+            // Good replies are not unpacked here; the consumer task gets the raw body.
+            _replies.Add(reply);
+
             ApiLogHelper.Log(requestId, FunctionNo, esbmsg.MsgBody, ApiLogHelper.T2LogName);
+        }
+
+        /// <summary>
+        /// One reply waiting for the consumer task. Info tells which request it answers; a failed
+        /// reply also keeps its own copy of the error, so the message is not needed after the
+        /// callback returns.
+        /// </summary>
+        private sealed class QueuedReply
+        {
+            private bool _failed;
+            private int _errorNo;
+            private string _errorInfo;
+
+            public QueuedReply(CallBackInfo info)
+            {
+                Info = info;
+            }
+
+            public CallBackInfo Info { get; }
+
+            /// <summary>
+            /// Marks the reply as failed; to be called before it is queued. The mark is separate
+            /// from the number because a failed reply can carry error number 0.
+            /// </summary>
+            public void Fail(int errorNo, string errorInfo)
+            {
+                _failed = true;
+                _errorNo = errorNo;
+                _errorInfo = errorInfo;
+            }
+
+            /// <summary>
+            /// Hands the reply to UfxCallback; only the consumer task calls this.
+            /// </summary>
+            public void Deliver()
+            {
+                if (_failed)
+                {
+                    UfxCallback.HandleErrorResponse(_errorNo, _errorInfo, Info.FunctionNo, Info.RequestId);
+                    return;
+                }
+
+                UfxCallback.HandleReply(Info.Buffer, Info.FunctionNo, Info.RequestId, Info.EntrustKey);
+            }
         }
     }
 }
